A combo box item in the list view offers SelectedValue, but the item gives callers no way to bind the combo box to a list or say which property of an entry is its value. SelectedValue therefore reads null, and setting it does nothing. Callers must fill Items by hand and map indexes to keys themselves.

Let callers bind the item through DataSource, DisplayMember and ValueMember, as on a plain combo box. It should work before the control is placed, and items bound to one list must keep separate selections. Binding a sorted combo box should fail with a clear error. Unbound items behave as today.

The item is a thin wrapper: its opening comment says that each property passes through to the combo box and that no state is held beyond the control and the parent form. SelectedValue is one of those properties. On a WinForms list control it only means something once a data source is bound, because the control reads the value out of the bound list through a named property. The wrapper forwards the result and offers none of the inputs.

The effect is easy to show. Take two entries, one with Id 7 and Name "Open", the other with Id 9 and Name "Closed", added through Items. With SelectedIndex at 1, SelectedItem gives the second object, but SelectedValue gives null, since there is no bound list to read from. Assigning 7 to SelectedValue changes nothing and raises no error, which is the worse half: the caller believes a selection was made.

The smallest complete remedy is the three properties that WinForms itself uses for this: DataSource, DisplayMember and ValueMember. Leaving one out would leave the feature lame. Without ValueMember, SelectedValue cannot be assigned usefully, and without DisplayMember the drop-down shows whatever ToString returns or falls back to the value column. I keep the framework's names, because the existing members already mirror the combo box one for one.

An alternative is to make SelectedValue work over Items, looking up a property by reflection inside the wrapper. I reject it. It would duplicate what the control already does, it would need a stored property name in a class that deliberately holds no such state, and it would still offer nothing to a caller who has a DataTable or a list in hand.

DisplayMember and ValueMember can be plain forwards. DataSource cannot, because of where a control finds its binding context. By default it inherits one from its parent, and a combo box that has been created but not yet placed has no parent. Binding then would record the source but load no entries until later, so a SelectedValue assigned straight afterwards would be dropped silently, exactly the behaviour I want to remove.

The inherited context has a second fault that matters more in a list view. Controls under one context that bind to the same list share one current position. Several rows offering the same choices from one array is the obvious use here, and picking "Closed" in one row would move every other row to "Closed" as well. So the setter gives the combo box its own BindingContext when it goes from unbound to bound, and that settles both faults together.

I put that in the DataSource setter and not where the control is made, so an item that is never bound keeps inheriting its context as it does now. Moving from one source directly to another keeps the context already assigned, which is fine, since each list gets its own position inside it. A BindingSource object brings its own position along, so items sharing one of those still move together; I consider that the caller's explicit choice.

There is also a quirk around clearing. When FormattingEnabled is off, a bound combo box pushes an index of -1 into the list position, which cannot hold it while there are entries, and the selection probably springs back to an entry. With FormattingEnabled on, the control leaves the position alone. The setter therefore turns it on when binding starts, so that a deselection, or a SelectedValue that matches no entry, really leaves nothing selected.

Sorting needs a decision. The combo box can only sort entries it owns, and with a source bound it refuses Sorted with an ArgumentException. In the opposite order, sorted first and bound second, the framework's reaction depends on whether the window handle exists yet, and it can end up quietly unbound. I prefer to refuse up front with an InvalidOperationException whose text says why. Assigning null stays allowed in every state, so unbinding never trips over that check.

With the new members the earlier example reads as follows. DisplayMember is "Name", ValueMember is "Id", and DataSource is an array of the two objects. Both entries load at once, the first is selected, and SelectedValue gives 7. Assigning 9 moves SelectedIndex to 1, and assigning 5, which no entry has, clears the selection. Matching is by equality of boxed values, so a short 9 does not find an int 9; a caller arriving through COM with small integer types should know that.

Binding has visible side effects that belong in the comments. It replaces whatever Items held, and it selects the first entry, so the selection events fire during the assignment. Setting DataSource to null empties Items and resets DisplayMember. An object that is neither an IList nor an IListSource is rejected by the control itself, and I add no second check for it. Assigning null to SelectedValue while bound probably throws, where an unbound item ignores it.

Several existing comments become incomplete and have to change with the code. The opening comment claims straight pass-through for each property, which DataSource no longer honours. The remark that Items returns the live collection stays true, yet while a source is bound that collection refuses changes. SelectedItem then hands back the source's own object, for instance a DataRowView, and SelectedValue should finally say what it depends on. Sorted needs its conflict with a source mentioned.

Compatibility looks safe. No existing member changes its name, type or code, and an item whose DataSource is never assigned goes through none of the new lines. Of the callers I know only that a table test expects a grid cell to be of type LVComboBoxItem, and that still holds. If the base class happens to declare a member with one of the three names, the compiler would warn about hiding; that still has to be checked with a build.

Tests should pin the behaviour that is easy to lose. One binds an item that has never been placed on a form and expects both entries, a SelectedValue of 7, then SelectedIndex 1 after assigning 9. A second binds two items to the same array, changes one, and expects the other to stay put. A third assigns an unknown value and expects SelectedIndex -1. The last sets Sorted and expects InvalidOperationException on binding, with Items untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ComboBox as an LVStaticItem exposed to COM. The form constructor creates a
- * drop-down-list combo box in Tahoma on white. Each property passes straight through to it, so the
+ * drop-down-list combo box in Tahoma on white. The properties pass through to it, so the
  * item holds no state beyond the wrapped control and parent form. Selection changes come back out
  * as the item's own SelectedIndexChanged and SelectedValueChanged events, with the item as sender.
+ * Entries come either from Items or from a bound DataSource, never from both. Binding also gives
+ * the combo box a binding context of its own, so items bound to one list select independently.
  */
 using System;
 using System.Windows.Forms;
@@ -74,11 +76,16 @@
 			get
 			{
 				// Returns the live collection, so changes made through it act on the combo box
-				// directly.
+				// directly. While a DataSource is bound the entries belong to the source, and
+				// changing them here throws an ArgumentException.
 				return ((ComboBox)mControl).Items;
 			}
 		}
 	
+		/// <summary>
+		/// With a DataSource bound this is the source's own object, such as a DataRowView for a
+		/// DataTable; SelectedValue gives the value taken from it.
+		/// </summary>
 		[ComVisible(true)]
 		public object SelectedItem
 		{
@@ -124,6 +131,12 @@
 			}
 		}
 	
+		/// <summary>
+		/// The ValueMember property of the selected entry, or null when nothing is selected. It
+		/// needs a bound DataSource: without one it reads null and setting it does nothing.
+		/// Setting a value that no entry has clears the selection; setting any value while bound
+		/// without a ValueMember throws.
+		/// </summary>
 		[ComVisible(true)]
 		public object SelectedValue
 		{
@@ -160,6 +173,8 @@
 	
 		/// <summary>
 		/// Turning Sorted on reorders Items, so saved indexes may then point at other entries.
+		/// A bound DataSource keeps its own order: turning Sorted on then throws an
+		/// ArgumentException, so sort the source instead.
 		/// </summary>
 		[ComVisible(true)]
 		public bool Sorted
@@ -173,6 +188,82 @@
 			set
 			{
 				((ComboBox)mControl).Sorted = value;
+			}
+		}
+
+		/// <summary>
+		/// The list that fills the combo box, an IList or IListSource. Binding replaces the present
+		/// entries and selects the first, which raises the selection events; null unbinds and
+		/// empties Items. Binding while Sorted is on throws an InvalidOperationException.
+		/// </summary>
+		[ComVisible(true)]
+		public object DataSource
+		{
+			[ComVisible(true)]
+			get
+			{
+				return ((ComboBox)mControl).DataSource;
+			}
+			[ComVisible(true)]
+			set
+			{
+				ComboBox lComboBox = (ComboBox)mControl;
+
+				if (value != null)
+				{
+					if (lComboBox.Sorted)
+						throw new InvalidOperationException("A sorted combo box cannot be bound to a data source.");
+
+					if (lComboBox.DataSource == null)
+					{
+						// An inherited context is missing until the control has a parent, and it
+						// would make all items bound to the same list share one selection.
+						lComboBox.BindingContext = new BindingContext();
+
+						// Without formatting a bound combo box does not keep an index of -1.
+						lComboBox.FormattingEnabled = true;
+					}
+				}
+
+				lComboBox.DataSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the property shown as the text of each entry. It also applies to objects put
+		/// into Items directly. Unbinding the DataSource resets it to empty.
+		/// </summary>
+		[ComVisible(true)]
+		public string DisplayMember
+		{
+			[ComVisible(true)]
+			get
+			{
+				return ((ComboBox)mControl).DisplayMember;
+			}
+			[ComVisible(true)]
+			set
+			{
+				((ComboBox)mControl).DisplayMember = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the property that SelectedValue reads and searches. While a DataSource is bound,
+		/// a name its entries do not have throws an ArgumentException.
+		/// </summary>
+		[ComVisible(true)]
+		public string ValueMember
+		{
+			[ComVisible(true)]
+			get
+			{
+				return ((ComboBox)mControl).ValueMember;
+			}
+			[ComVisible(true)]
+			set
+			{
+				((ComboBox)mControl).ValueMember = value;
 			}
 		}
 		#endregion
